The wait popup for decorations shows a countdown that cannot always be trusted. It stops moving while the game's time scale is 0. It drops the hours whenever a wait has whole days left but less than an hour beyond them, so a day and a half hour reads as thirty minutes. If the end time has already passed, it shows minus signs. It also keeps counting after the popup is dismissed, and each reopening adds another counter. Players decide whether to spend gems from this label, so it should be correct and live while the popup is open, and counting should stop when it closes.

The countdown is started by InvokeRepeating when the popup is enabled, with no delay and a one second period. Everything else hangs on that call: CountDownTimeFirst reads the stored end time, writes the label and decides whether the wait is over. Two separate things are wrong. One is how the ticks are scheduled, the other is how the remaining time becomes text. I want to fix both together, because either one alone still leaves a player looking at a wrong number.

Scheduling first. InvokeRepeating follows scaled time, so with Time.timeScale at 0 the repeats do not come and the label freezes. The end time is a wall clock moment compared with DateTime.Now, so the wait itself goes on. The closing animation already uses SetUpdate(true), which tells me the popup is meant to work while the game is paused. The countdown is the part that does not follow that rule.

The second scheduling problem is lifetime. Unity does not cancel repeating invokes when a GameObject is deactivated. Close does nothing to the countdown at its start, and the only cancels are in the missing key branch and in the finishing path. A popup that is simply dismissed with time left therefore goes on ticking while hidden. Enabling it again registers a second repeat beside the first, and a third opening adds another. Each of them parses the stored string and writes the same label every second.

The obvious small fix is a CancelInvoke in Close. That would stop the stacking for the ordinary route, but the time scale problem would remain, and any code that deactivates the object directly would still leave the repeat running. A coroutine with a real time wait would solve both. However, its first step runs inside OnEnable, and the missing key branch deactivates the object, which Unity objects to while that object is still being activated. I would need an extra yield just to avoid that.

An Update method fits better. Unity calls it only while the component is active, so a hidden popup cannot tick whichever way it was hidden. OnEnable sets the due time to the current Time.unscaledTime and turns counting on, so the first Update afterwards fills the label. Because there is a single due time and a single flag, reopening resets the schedule and never adds another.

I keep the one second cadence instead of redrawing every frame, since every tick reads PlayerPrefs and parses a date. The next due time steps from the previous due time, not from the current frame. Otherwise each tick would slip by part of a frame and the label would now and then jump two seconds. Suppose the popup opens at unscaled time 10.0 and the next frame is at 10.02: the tick runs and the next is due at 11.0. If the game then stalls until 14.3, one tick runs, stepping gives 12.0, which is already past, so the schedule restarts at 15.3 and the missed ticks are not replayed.

Close turns counting off before it starts its animation. Today a tick can still land while the panel is shrinking. It may find the key gone and hide the object in the middle of the animation, or reach the finishing path and close a second time. Once closing has begun there is nothing left to count. This also lets the finishing path rely on its own call to Close, so its named CancelInvoke can go.

Now the text. The hour count is computed correctly, with days folded in, but the choice of format tests the Hours component, which runs from 0 to 23. Take a wait with 1 day, 0 hours, 30 minutes and 0 seconds left. The total is 24, Hours is 0, and the label reads 30:00. The same wait at 1 day, 2 hours, 5 minutes and 7 seconds correctly reads 26:05:07. Testing the total hours instead gives 24:30:00 for the first case and leaves the second one alone.

The other textual fault appears when the end time has passed before a tick sees it. If it passed 65 seconds ago, Minutes is -1 and Seconds is -5. Both are below 10, so each gets a zero in front and the label becomes 0-1:0-5 just before the finishing path starts. I clamp the remaining time at zero where it is computed, so the formatter never sees a negative value and the same input gives 00:00.

The finishing condition has to stay equivalent. The present test ends the wait when days, hours, minutes and seconds are all zero, or when any of them is negative. A remainder of 0.4 seconds has every component at zero, so the wait already ends with less than a whole second to go. After the clamp that whole condition becomes a total of less than one second. A remainder of 1.2 seconds still shows 00:01 and does not finish, exactly as now.

Splitting the method into computing the time left, formatting it and deciding what to do makes these cases readable, and it removes the two branches that pad with a zero by hand. Minutes and seconds use a two digit format and hours stay unpadded, so one hour, five minutes and seven seconds is still 1:05:07. I leave the stored string and the way it is parsed alone, including the step that drops fractions of a second, because saved games depend on them.

One consequence deserves care. Today a dismissed popup that happens to reach zero while hidden still runs the finishing path, with its refresh and its percentage update. Afterwards it does not. I think that is right, since a wait whose popup is never opened has to end somehow too, and the branch for a missing key already assumes that waits end elsewhere. It is still worth checking that each decoration scene settles its own expired timers and bonus percentages.

The slot scripts set priceTime, keyCountTime or type on the popup, and those fields stay as they are. Tests read the price label and call ClickButtonBuy, and neither the price text nor the purchase steps change. The two new pieces of state are private, so nothing outside has to know about them. The comments that describe the repeating invoke and its cancel become false, so they need rewording, as does the opening description of when the popup ticks.

A test should pin the label for 24 hours 30 minutes, for 4 minutes 9 seconds and for an end time already in the past, allowing for the second that may pass while it runs. On the scheduling side, it should check that the label moves with the time scale at 0, that nothing ticks once Close has been called, and that closing and reopening leaves one tick per second. The missing key case belongs there too: the popup should hide on its first Update and not throw.

@@ -1,6 +1,7 @@
 /*
  * A timed-item popup: when enabled it shows the gem price to skip a decoration's wait, and it
- * ticks a countdown once a second toward an end time stored in PlayerPrefs under keyCountTime. The
+ * ticks a countdown once a real second, only while it is open, toward an end time stored in
+ * PlayerPrefs under keyCountTime. The
  * slot script fills priceTime, keyCountTime and type before activating it, because OnEnable reads
  * them at once. Paying in ClickButtonBuy and reaching zero in CountDownTimeFirst both clear that
  * key, redraw the active scene's slot through RefreshItem and close. Both paths leave
@@ -33,6 +34,18 @@
     public string keyCountTime;
     public GameObject barGem;
     public GameObject barCoin;
+    /// <summary>
+    /// Real seconds between two ticks of the countdown.
+    /// </summary>
+    private const float tickInterval = 1f;
+    /// <summary>
+    /// Time.unscaledTime at which the next tick is due.
+    /// </summary>
+    private float nextTickTime;
+    /// <summary>
+    /// True from OnEnable until the popup starts to close or finds its key gone.
+    /// </summary>
+    private bool isCounting;
 
     private void OnEnable()
     {
@@ -66,15 +79,35 @@
         ShowBar();
         txtCurrenCoin.text = GameConstan.GetCoin().ToString();
         txtCurrenGem.text = GameConstan.GetGem().ToString();
-        // The first tick runs immediately, so the label is filled before a second passes. It then
-        // repeats every second.
-        InvokeRepeating("CountDownTimeFirst", 0.0f, 1f);
+        // The first tick is due at once, so the first Update after this fills the label. Resetting
+        // both fields here means a reopened popup runs one fresh countdown.
+        nextTickTime = Time.unscaledTime;
+        isCounting = true;
         SoundManager.instance.SoundButtonClick();
     }
 
 
     void Start()
     {
+    }
+    /// <summary>
+    /// Runs the countdown on unscaled time, as the tweens do, so the label keeps moving while
+    /// Time.timeScale is 0. Unity calls it only while the popup is active.
+    /// </summary>
+    void Update()
+    {
+        if (!isCounting || Time.unscaledTime < nextTickTime)
+        {
+            return;
+        }
+        // Stepping from the due time keeps ticks a second apart whatever the frame rate. After a
+        // long stall the schedule restarts from now, so missed ticks are not replayed.
+        nextTickTime += tickInterval;
+        if (nextTickTime <= Time.unscaledTime)
+        {
+            nextTickTime = Time.unscaledTime + tickInterval;
+        }
+        CountDownTimeFirst();
     }
     public void ClickButtonBuy()
     {
@@ -106,6 +139,9 @@
     }
     public void Close()
     {
+        // A closing popup has nothing left to count, and a tick during the animation could hide it
+        // early or close it twice.
+        isCounting = false;
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
@@ -130,69 +166,60 @@
         PlayerPrefs.DeleteKey(keyCountTime);
     }
     /// <summary>
-    /// Runs once a second through InvokeRepeating. A missing key means the wait already ended
-    /// elsewhere, so the popup hides and all invokes on this component stop.
+    /// Runs once a second from Update while the popup counts. A missing key means the wait already
+    /// ended elsewhere, so the popup hides and counting stops.
     /// </summary>
     void CountDownTimeFirst()
     {
         if (!PlayerPrefs.HasKey(keyCountTime))
         {
+            isCounting = false;
             gameObject.SetActive(false);
-            CancelInvoke();
             return;
         }
-        string strHours;
-        string strMinute;
-        string strSecond;
+        System.TimeSpan timeCountDown = GetTimeLeft();
+        txtTime.text = FormatTimeLeft(timeCountDown);
+        // Less than a whole second left already reads 00:00 on the label, so the wait ends here.
+        // An end time that has passed arrives as zero and ends it too.
+        if (timeCountDown.TotalSeconds < 1)
+        {
+            FinishCountTime();
+        }
+    }
+    /// <summary>
+    /// Time from now to the stored end time, or zero once that time has passed. The key must exist.
+    /// </summary>
+    System.TimeSpan GetTimeLeft()
+    {
         System.DateTime timeStart = System.DateTime.Parse(PlayerPrefs.GetString(keyCountTime));
-        // Rebuilding the time from its date parts drops fractions of a second, so the remaining
-        // time counts in whole seconds.
+        // Rebuilding the time from its date parts drops fractions of a second, so the end time
+        // always falls on a whole second.
         System.DateTime endTime = new System.DateTime(timeStart.Year, timeStart.Month, timeStart.Day, timeStart.Hour, timeStart.Minute, timeStart.Second);
-        System.TimeSpan timeCountDown = endTime - System.DateTime.Now;
-        // Whole days fold into the hour count: 1 day 2 h 5 m 7 s shows as 26:05:07.
-        int hours = timeCountDown.Hours + timeCountDown.Days * 24;
-        strHours = hours.ToString();
-        if (timeCountDown.Minutes >= 10)
-        {
-            int minute = timeCountDown.Minutes;
-            strMinute = minute.ToString();
-        }
-        else
-        {
-            strMinute = "0" + timeCountDown.Minutes.ToString();
-        }
-        if (timeCountDown.Seconds >= 10)
-        {
-            strSecond = timeCountDown.Seconds.ToString();
-        }
-        else
-        {
-            strSecond = "0" + timeCountDown.Seconds.ToString();
-        }
-        // The format depends on the Hours component (0 to 23), not on the total computed above.
-        // Under an hour the label is mm:ss, so 4 m 9 s shows 04:09.
-        if (timeCountDown.Hours > 0)
-        {
-            txtTime.text = strHours + ":" + strMinute + ":" + strSecond;
-        }
-        else
-        {
-            txtTime.text = strMinute + ":" + strSecond;
-        }
-        // The countdown ends on an exact zero, or once any component is negative, which happens
-        // after the end time has passed.
-        if (timeCountDown.Days == 0 && timeCountDown.Hours == 0 && timeCountDown.Minutes == 0 && timeCountDown.Seconds == 0)
-        {
-            FinishCountTime();
-        }
-        else if (timeCountDown.Days < 0 || timeCountDown.Hours < 0 || timeCountDown.Minutes < 0 || timeCountDown.Seconds < 0)
-        {
-            FinishCountTime();
-        }
+        System.TimeSpan timeLeft = endTime - System.DateTime.Now;
+        if (timeLeft < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return timeLeft;
+    }
+    /// <summary>
+    /// Whole days fold into the hour count: 1 day 2 h 5 m 7 s gives 26:05:07, and 1 day 30 m gives
+    /// 24:30:00. Under an hour in total the text is mm:ss, so 4 m 9 s gives 04:09.
+    /// </summary>
+    string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        int hours = timeLeft.Hours + timeLeft.Days * 24;
+        string strMinute = timeLeft.Minutes.ToString("00");
+        string strSecond = timeLeft.Seconds.ToString("00");
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + strMinute + ":" + strSecond;
+        }
+        return strMinute + ":" + strSecond;
     }
     /// <summary>
     /// The slot recounts bonus percentages only while isLockAddPercent is false, so the lock is
-    /// lifted just for RefreshItem and then set again. This CancelInvoke stops only the countdown.
+    /// lifted just for RefreshItem and then set again.
     /// </summary>
     void FinishCountTime()
     {
@@ -204,7 +231,7 @@
             UIDecorateControl.instace.UpdatePercent();
         }
         GameSetting.isLockAddPercent = true;
-        CancelInvoke("CountDownTimeFirst");
+        // Close also stops the countdown.
         Close();
     }
     /// <summary>
